The stored result of a scenario can be wrong in two ways. In endless mode the last level never gets a level score, so what it collected (coins, stunts, souvenirs) is still pending when the scenario's bonus and stored score are worked out. Those points are missing from the record check and from the leaderboard total, although the HUD showed them. Second, StoryHandler's "new record" notice is cleared only when a story starts. Once one scenario sets a record, every later scenario or retry in that story still reports one. Both results should describe only the run just finished.

The handler keeps two kinds of score. Collected points sit in pendingScores until something moves them into the highscore's current level through AddAllPendingScoresToHighscore. Measured values are set directly. When a scenario ends, HandleDoneScenarioscore rounds highscore.GetTotalScenarioscore(), compares it with the stored scenarioState.score, and stores it if it is higher. It then copies souvenirs over and reports the story total to the leaderboard.

The first weakness is in the endless path. In story mode, LevelscoreDisplayer calls AddAllPendingScoresToHighscore at the end of every level, so nothing is pending when the scenario ends. The comment on GoToNextLevel says endless mode has no level score to move them. There, pending scores are moved only when the next level starts. The level in which the run ends never reaches GoToNextLevel, so its coins, stunts and souvenirs are still in pendingScores when UpdateScenarioBonusscores and HandleDoneScenarioscore run. The bonus and the stored score are both computed from the highscore alone.

The HUD hides this, because GetRunningScore adds the pending slots to GetTotalScenarioscore. The player sees one number on screen, and a smaller one is compared against the record.

Here is an example. In an endless run, the first level ends with 300 points moved in by GoToNextLevel. In the second level the player collects coins worth 120 points and stunts worth 50, then the run ends. The HUD shows 470. Assuming no bonus, HandleDoneScenarioscore today rounds 300, and against a stored 350 that is no record. With the pending points taken into the current level first, the total is 470, which beats 350. It is stored, the record flag is set, and the leaderboard gets the higher story total.

The bonus has the same gap. UpdateScenarioBonusscores(-1) is called by ScenarioHandler, with -1 meaning the levels played. The bonus rule asks whether each level kept all bags or collected its souvenir. A souvenir picked up in the final endless level is still only a pending point value. So that level probably fails the souvenir test, and the scenario loses the bonus. The souvenir copy loop in HandleDoneScenarioscore probably reads the highscore as well, so the same souvenir is probably never recorded in scenarioState.hasSouvenir.

The fix for both is to take whatever is pending into the current level at the top of UpdateScenarioBonusscores and of HandleDoneScenarioscore. I do not want to call AddAllPendingScoresToHighscore unconditionally there. In story mode the last level has already been scored by the time these run. What happens when a zero is added to a level that may already have been closed, or to one that a later StartNextLevel created, is the highscore's business, and I would rather not rely on it. So a small private helper first checks whether any slot of pendingScores is non-zero, and only then calls AddAllPendingScoresToHighscore.

In story mode this is a no-op. In endless mode it does what GoToNextLevel would have done, without starting a new level. I keep AddAllPendingScoresToHighscore itself unchanged, because LevelscoreDisplayer and the tests call it directly and expect it to move every slot.

Moving pending into the highscore does not change the running score in the HUD. The same points leave pendingScores and appear in GetTotalScenarioscore, assuming that total includes the current level, which it probably does since GetRunningScore relies on that split already.

The second weakness is the record flag. StartANewStory finds the StoryHandler and sets HasDoneANewScenarioRecord to false, and nothing else in this class ever clears it. HandleDoneScenarioscore sets it to true when the score beats the stored one, but never sets it back. GoToNextScenario and RetryScenario both go straight to StartScenario.

Take another example. Scenario 1 of a story ends with 1200 against a stored 1000, so the flag becomes true. The player moves on with GoToNextScenario, and scenario 2 ends with 800 against a stored 900. The flag is still true from scenario 1, so whatever StoryHandler shows for a new record claims one for scenario 2. A retry after a record behaves the same way. With the flag cleared in StartScenario, scenario 2 starts with false, 800 does not beat 900, and the flag stays false.

I move the reset into StartScenario rather than copying it into GoToNextScenario and RetryScenario. StartScenario is the one place all three starts pass through, and it already clears pendingScores for the same reason: nothing from a previous scenario should leak into the next one. StartANewStory then shrinks to StartScenario(scenarioIndex + 1), with the same index arithmetic as before. The lookup stays FindObjectOfType with the same null check, so a scene without a StoryHandler, as in a bare test, still works as before.

I considered the other option the code offers: write the flag as the comparison result itself in HandleDoneScenarioscore, always true or false. That would turn a second call for the same scenario into false, because newScore then equals the stored score. It would also make the flag depend on call order rather than on the scenario. Clearing at each start keeps the present meaning, which is that a record was set since this scenario began.

One thing still has to be checked in StoryHandler. It must read HasDoneANewScenarioRecord before it calls GoToNextScenario or RetryScenario, or the reset would wipe the flag before it is shown. This is probably already so. ScenarioscoreDisplayer reads the level scores from highscore, and StartScenario resets those too, so the result screen must already come before the next start.

The class summary and the doc comments on StartANewStory, the two scenario starts, UpdateScenarioBonusscores and HandleDoneScenarioscore need rewording to match. Tests should pin down four things. An endless-style run with pending coins that ends without GoToNextLevel must store the HUD total. AddAllPendingScoresToHighscore followed by HandleDoneScenarioscore(0) must give the same score as today. After a record, RetryScenario and GoToNextScenario must leave HasDoneANewScenarioRecord false. A lower score after that must not set it.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Scores a story, beside StoryHandler in the persistent root. Scores collected during a level stay
-/// pending until the level score moves them into the highscore; the scenario result goes to
-/// StoryState and the leaderboard. It also shows the running score in the level's HUD.
+/// pending until the level score moves them into the highscore, or until the scenario ends without
+/// one; the scenario result goes to StoryState and the leaderboard. StoryHandler's new record notice
+/// holds for the scenario just finished only. It also shows the running score in the level's HUD.
 /// </summary>
 public class HighscoreHandler : MonoBehaviour
 {
@@ -86,12 +87,6 @@
 	/// </summary>
 	public void StartANewStory(int scenarioIndex)
 	{
-		StoryHandler storyHandler = FindObjectOfType(typeof(StoryHandler)) as StoryHandler;
-		if(storyHandler != null)
-		{
-			storyHandler.HasDoneANewScenarioRecord = false;
-		}
-		
 		StartScenario(scenarioIndex + 1);
 	}
 	
@@ -105,11 +100,17 @@
 		highscore.StartNextLevel();
 	}
 	
+	/// <summary>
+	/// Like every scenario start, this clears the pending scores and StoryHandler's new record notice.
+	/// </summary>
 	public void GoToNextScenario()
 	{
 		StartScenario(highscore.GetScenarioNumber() + 1);
 	}
 	
+	/// <summary>
+	/// Like every scenario start, this clears the pending scores and StoryHandler's new record notice.
+	/// </summary>
 	public void RetryScenario()
 	{
 		StartScenario(highscore.GetScenarioNumber());
@@ -118,18 +119,25 @@
 	/// <summary>
 	/// numberOfLevels: the levels that must each have kept all bags or collected the souvenir;
 	/// -1 means the levels played.
+	/// Scores still pending (the last endless level never gets a level score) go to the current
+	/// level first, so the bonus sees everything that level collected.
 	/// </summary>
 	public void UpdateScenarioBonusscores(int numberOfLevels)
 	{
+		TakePendingScoresIntoCurrentLevel();
 		highscore.UpdateScenarioBonusscores(numberOfLevels);
 	}
 	
 	/// <summary>
 	/// Stores the scenario's score when it beats the stored one, and the souvenirs collected in
-	/// this run; then reports the story total to the leaderboard.
+	/// this run; then reports the story total to the leaderboard. Scores still pending (the last
+	/// endless level never gets a level score) go to the current level first, so the stored score
+	/// matches the running score shown in the HUD.
 	/// </summary>
 	public void HandleDoneScenarioscore(int scenarioIndex)
 	{
+		TakePendingScoresIntoCurrentLevel();
+		
 		StoryHandler storyHandler = FindObjectOfType(typeof(StoryHandler)) as StoryHandler;
 		StoryState.ScenarioState scenarioState = storyHandler.storyState.scenarioStates[scenarioIndex];
 		
@@ -154,14 +162,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// Every start, retry or next scenario begins with nothing pending and without a new record.
+	/// </summary>
 	private void StartScenario(int scenarioNumber)
 	{
+		ClearPendingScores();
+		ClearScenarioRecordFlag();
+		
+		highscore.StartScenario(scenarioNumber);
+	}
+	
+	private void ClearPendingScores()
+	{
 		for(int i=0; i<pendingScores.Length; i++)
 		{
 			pendingScores[i] = 0.0f;
 		}
-		
-		highscore.StartScenario(scenarioNumber);
+	}
+	
+	/// <summary>
+	/// A new record belongs to the scenario just finished; the next scenario must set its own.
+	/// </summary>
+	private void ClearScenarioRecordFlag()
+	{
+		StoryHandler storyHandler = FindObjectOfType(typeof(StoryHandler)) as StoryHandler;
+		if(storyHandler != null)
+		{
+			storyHandler.HasDoneANewScenarioRecord = false;
+		}
+	}
+	
+	private bool HasPendingScores()
+	{
+		for(int i=0; i<pendingScores.Length; i++)
+		{
+			if(pendingScores[i] != 0.0f)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Moves pending scores only when there are some, so a level whose level score already took
+	/// them is left as it is.
+	/// </summary>
+	private void TakePendingScoresIntoCurrentLevel()
+	{
+		if(HasPendingScores())
+		{
+			AddAllPendingScoresToHighscore();
+		}
 	}
 	
 	/// <summary>
